The Mini tests only check that things work when everything is right. Nothing checks that a read with a wrong password is refused, that the old password stops working once a new one is written, or that a write under a wrong password leaves the device untouched. The restore test only checks the APN. No test shows that the connect buttons follow a server address after it is rewritten. These tests should cover the refusals and a rewritten server, and the restore should be checked across several fields, so that a form which ignored passwords or half-restored would fail.

The class drives the Mini pages through three helpers. Open chooses gsm_Mini and opens the port, Read sets MiniPassw, clicks readSet and asserts that the status label says "GSMMini: Параметры успешно прочитаны", and Reopen waits, clicks connect and reads again. Because Read asserts success, no test can ask for a read that is expected to fail. Every scenario in the file is a happy path, and the password is never shown to actually guard anything.

WrittenParametersComeBackWithTheNewPassword shows that a read with 5678 works after the write. It never shows that 1234 stops working. A form or device that kept accepting both passwords would pass. RestoreBringsBackTheDefaults does probe the password a little, because its read with 1234 after Mini_RestoreDef must succeed. But of the written values it only checks that miniAPN goes back to "internet". A restore that reset the APN and left the watchdog, the speed or the second server as written would pass unnoticed.

ConnectSendsEachServer proves that each button sends the server from the configuration that was loaded at start. It cannot tell a form that reads the address from the device apart from one that is stuck with the addresses it first saw. Nothing rewrites a server and then connects.

First I need a way to read without asserting success. I will split Read into a TryRead that sets the password, clicks readSet and returns the status text. Read then becomes an assertion on that result. Read behaves exactly as before, so Open, Reopen and every existing call stay the same. The expected success text moves into a private constant so that the refusal checks compare against the same string the success check uses. I will not guess what the failure text is, since the file never shows it. The refusals are asserted with NotEqual against the success text, or with a negated StartsWith for the write message. That is as far as the visible strings allow.

The second gap is port state after a refusal. After a write, WrittenParametersComeBackWithTheNewPassword checks that the connect button reads "Открыть порт", which means the port is closed, and Reopen relies on that. After a refused read or write I do not know whether the form closes the port. Reopen would do the wrong thing if the port were still open, because clicking connect would close it. So I will add a small EnsureOpen helper. It waits the same 500 ms that Reopen waits, since the stand-in only takes a command once the line is quiet, and it clicks connect only when the button offers to open the port. It is conditional on purpose. Deciding what the port state after a refusal should be is not the job of these tests.

The new ReadWithAWrongPasswordIsRefused test opens the port directly with w.Open, then calls TryRead with "0000". The status must not be the success text. miniModel and miniSerial must not hold "GSM Mini" and "MN-000871", the values ReadFillsTheForm expects after a good read. After EnsureOpen, Read with "1234" must succeed and fill miniModel. This shows that a refused attempt does not lock the device or leave it in a broken state. Under the present helpers this test cannot be written at all, because Read with "0000" would throw on its own assertion.

In the written-parameters test I will add a tail after the Mini_Server1Rules check. It waits, asserts that TryRead with "1234" is refused, calls EnsureOpen, reads with "5678" again and confirms that miniAPN is still "m2m.mini". That last check guards against the refused read having disturbed anything. For example, today the last read in the test is the 5678 read succeeding. With the new lines, a device that also accepted 1234 gets "GSMMini: Параметры успешно прочитаны" back from TryRead, and the NotEqual fails.

WriteWithAWrongPasswordChangesNothing opens with 1234 and then sets MiniPassw to "0000". The write is probably made under the password in that field, the same way the read is. The test also sets a new password, a watchdog of 45, an APN of m2m.mini and a new second server, then clicks writeSet. The status must not start with "Mini: Параметры успешно записаны". After EnsureOpen, Read with 1234 must succeed, which shows the new password was not taken. miniWDT, miniAPN and miniServer2 must read back "30", "internet" and "backup.example.org:5001", the values ReadFillsTheForm expects from the untouched configuration.

ConnectUsesTheWrittenServer writes "third.example.org:7000" into miniServer2 with a new password 5678, the same pattern RestoreBringsBackTheDefaults uses, and calls Reopen with 5678. Reopen clicks connect, which may build a new port object, so the test fetches connector.port only after it. Clicking miniConnect2 must show "Подключение к SERVER2..." and produce "Connecting to third.example.org:7000", and the reply must not contain the old backup.example.org:5001. Clicking miniConnect1 must still give "Connecting to lers.example.org:5000". That shows the rewrite of one server did not leak into the other.

In the restore test I will write more than the APN. The test also sets miniWDT to 45, miniSpeed to 19200, miniServer2 to third.example.org:7000 and ticks miniServEn2. After Reopen it checks that these values took, so the restore has something real to undo. After Mini_RestoreDef and the 1234 read it expects "30", "9600" and "backup.example.org:5001", and miniServEn2 unticked. The existing check that the APN returns to "internet", the value from the loaded configuration, suggests that the defaults are probably the same values ReadFillsTheForm sees. If the stand-in's defaults turned out to differ, this is the place to revisit. Finally it waits and asserts that a read with 5678 is now refused. The existing comment already says the password was restored, and this makes that claim two-sided.

I am leaving UpdateTakesOnlyAZip alone. Its three cases are already distinct, and I have nothing visible to say about what an update changes afterwards.

Each new test creates its own Modem and Window, as the others do, so no state crosses between tests. Every read after the first one in a test is preceded by the quiet wait the stand-in needs. Reflection through w.Call and the Get of connector are used only the way the file already uses them. No existing assertion is loosened. Read still fails unless the success status appears, and the existing order of steps in each test is kept, with the new checks placed before or after them.

The header comment describes the helpers, so it needs a sentence about TryRead and EnsureOpen and a mention of the refusals. Otherwise it would no longer say everything the class covers.

@@ -1,9 +1,11 @@
 /*
  * Tests the Mini pages against a Modem of kind mini: reading a large configuration, writing
- * parameters and reading them back under a new password, connecting to each server, restoring
- * defaults and accepting firmware updates. Each test starts its own modem and window. Open, Read
- * and Reopen chain the steps: choose gsm_Mini, open the port, then read with a password, failing
- * unless the success status appears.
+ * parameters and reading them back under a new password, refusing wrong passwords on read and
+ * write, connecting to each server as configured or rewritten, restoring defaults and accepting
+ * firmware updates. Each test starts its own modem and window. Open, Read and Reopen chain the
+ * steps: choose gsm_Mini, open the port, then read with a password, failing unless the success
+ * status appears. TryRead returns the status instead, for reads that are meant to be refused, and
+ * EnsureOpen reopens the port only if a refusal closed it.
  */
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -14,6 +16,8 @@
 {
     public class MiniTests
     {
+        private const string ReadOk = "GSMMini: Параметры успешно прочитаны";
+
         private static void Open(Window w, Modem modem, string password = "1234")
         {
             w.Open("gsm_Mini", modem.Port);
@@ -22,9 +26,29 @@
 
         private static void Read(Window w, string password)
         {
+            Assert.Equal(ReadOk, TryRead(w, password));
+        }
+
+        /// <summary>
+        /// Reads with the given password and returns the status, so a refused read can be checked
+        /// without failing on it.
+        /// </summary>
+        private static string TryRead(Window w, string password)
+        {
             w.Set("MiniPassw", password);
             w.Click("readSet");
-            Assert.Equal("GSMMini: Параметры успешно прочитаны", w.Text("toolStripStatusLabel1"));
+            return w.Text("toolStripStatusLabel1");
+        }
+
+        /// <summary>
+        /// Waits for the line to go quiet and clicks connect only when the button offers to open the
+        /// port, so a step that may or may not have closed it can be followed by a read either way.
+        /// </summary>
+        private static void EnsureOpen(Window w)
+        {
+            Thread.Sleep(500);
+            if (w.Text("connect") == "Открыть порт")
+                w.Click("connect");
         }
 
         /// <summary>
@@ -63,6 +87,26 @@
                 Assert.Equal(new[] { "9001112233", "", "9101234567", "" }, new[] { "miniWhlst1", "miniWhlst2", "miniServ0Whlst1", "miniServ1Whlst1" }.Select(w.Text));
                 Assert.Equal(new[] { "08:00", "20:00", "30", "21:00", "23:00", "" },
                     new[] { "miniServ0Rlstart1", "miniServ0Rlend1", "miniServ0Rlper1", "miniServ0Rlstart2", "miniServ0Rlend2", "miniServ0Rlper2" }.Select(w.Text));
+            });
+        }
+
+        [Fact]
+        public void ReadWithAWrongPasswordIsRefused()
+        {
+            using var modem = new Modem("mini");
+            UI.Run(() =>
+            {
+                using var w = new Window();
+                w.Open("gsm_Mini", modem.Port);
+                // A refused read must neither report success nor fill the form with the device's
+                // values.
+                Assert.NotEqual(ReadOk, TryRead(w, "0000"));
+                Assert.NotEqual("GSM Mini", w.Text("miniModel"));
+                Assert.NotEqual("MN-000871", w.Text("miniSerial"));
+                // The refusal leaves the device usable: the right password still reads.
+                EnsureOpen(w);
+                Read(w, "1234");
+                Assert.Equal("GSM Mini", w.Text("miniModel"));
             });
         }
 
@@ -112,6 +156,40 @@
                 // Call reaches the modem object by reflection, here through the getter of its
                 // Mini_Server1Rules property.
                 Assert.Equal("", ((string[])w.Call("modemMini", "get_Mini_Server1Rules"))[1]);
+
+                // The old password no longer opens the device once the new one is written, and the
+                // refused attempt disturbs nothing.
+                Thread.Sleep(500);
+                Assert.NotEqual(ReadOk, TryRead(w, "1234"));
+                EnsureOpen(w);
+                Read(w, "5678");
+                Assert.Equal("m2m.mini", w.Text("miniAPN"));
+            });
+        }
+
+        [Fact]
+        public void WriteWithAWrongPasswordChangesNothing()
+        {
+            using var modem = new Modem("mini");
+            UI.Run(() =>
+            {
+                using var w = new Window();
+                Open(w, modem);
+                // The write is made under the password in MiniPassw, so a wrong one there must keep
+                // the device from taking any of the new values or the new password.
+                w.Set("MiniPassw", "0000");
+                w.Set("MiniNewPassw", "5678");
+                w.Set("miniWDT", "45");
+                w.Set("miniAPN", "m2m.mini");
+                w.Set("miniServer2", "third.example.org:7000");
+                w.Click("writeSet");
+                Assert.False(w.Text("toolStripStatusLabel1").StartsWith("Mini: Параметры успешно записаны"));
+
+                // Whether or not the refused write closed the port, the original password still
+                // reads the original values.
+                EnsureOpen(w);
+                Read(w, "1234");
+                Assert.Equal(new[] { "30", "internet", "backup.example.org:5001" }, new[] { "miniWDT", "miniAPN", "miniServer2" }.Select(w.Text));
             });
         }
 
@@ -142,6 +220,34 @@
         }
 
         [Fact]
+        public void ConnectUsesTheWrittenServer()
+        {
+            using var modem = new Modem("mini");
+            UI.Run(() =>
+            {
+                using var w = new Window();
+                Open(w, modem);
+                w.Set("MiniNewPassw", "5678");
+                w.Set("miniServer2", "third.example.org:7000");
+                w.Click("writeSet");
+                Reopen(w, "5678");
+                // Reopen clicked connect, so the port is fetched only now.
+                var port = w.Get<COMPortLogic>("connector").port;
+                w.Click("miniConnect2");
+                Assert.Equal("Подключение к SERVER2...", w.Text("toolStripStatusLabel1"));
+                Thread.Sleep(500);
+                // The button follows the rewritten address, not the one first read.
+                string reply = port.ReadExisting();
+                Assert.Contains("Connecting to third.example.org:7000", reply);
+                Assert.DoesNotContain("backup.example.org:5001", reply);
+                // The first server was not written and keeps its address.
+                w.Click("miniConnect1");
+                Thread.Sleep(500);
+                Assert.Contains("Connecting to lers.example.org:5000", port.ReadExisting());
+            });
+        }
+
+        [Fact]
         public void RestoreBringsBackTheDefaults()
         {
             using var modem = new Modem("mini");
@@ -150,10 +256,16 @@
                 using var w = new Window();
                 Open(w, modem);
                 w.Set("miniAPN", "m2m.mini");
+                w.Set("miniWDT", "45");
+                w.Set("miniSpeed", "19200");
+                w.Set("miniServer2", "third.example.org:7000");
+                w.Control<CheckBox>("miniServEn2").Checked = true;
                 w.Set("MiniNewPassw", "5678");
                 w.Click("writeSet");
                 Reopen(w, "5678");
                 Assert.Equal("m2m.mini", w.Text("miniAPN"));
+                Assert.Equal(new[] { "45", "19200", "third.example.org:7000" }, new[] { "miniWDT", "miniSpeed", "miniServer2" }.Select(w.Text));
+                Assert.True(w.Control<CheckBox>("miniServEn2").Checked);
 
                 // Mini_RestoreDef returns true on success and leaves the port open. After a quiet
                 // wait, the read succeeds with the original 1234, which shows the password was
@@ -162,6 +274,12 @@
                 Thread.Sleep(500);
                 Read(w, "1234");
                 Assert.Equal("internet", w.Text("miniAPN"));
+                // Every written value returns to what the device first reported, not only the APN.
+                Assert.Equal(new[] { "30", "9600", "backup.example.org:5001" }, new[] { "miniWDT", "miniSpeed", "miniServer2" }.Select(w.Text));
+                Assert.False(w.Control<CheckBox>("miniServEn2").Checked);
+                // The password written before the restore is gone with the rest.
+                Thread.Sleep(500);
+                Assert.NotEqual(ReadOk, TryRead(w, "5678"));
             });
         }
 
